Garlic smoke slows and tints vampires while they stand in it, but the effect is taken back only from those still inside when the smoke runs out. A vampire that walks out earlier is never restored, so it probably stays slow and green for the rest of its life, far from any smoke. Make the smoke's slowdown and tint last only while a vampire is in it. They should end when it leaves, when the smoke runs out, or when the garlic object is destroyed early. Damage, slowdown strength, tint and the saved state format must stay as they are.

The smoke works by looking again on every pass. It casts along a segment of width `garlic_injury_radius * 2` on the vampire layer, walks through the hits, and for each capsule collider that carries a `CharacterController` it applies the effect. While `fire_timer` is above zero that means `SetDamageReduction` with the value from `garlic_debuff` and `SetChangeColor` with `garlic_color`. Once `fire_timer` is no longer above zero, the same branch sets the reduction back to 0 and the colour back to white.

The trouble is who receives that second half. The restoring calls sit inside the loop over the current hits, so they reach only the vampires standing in the segment on the pass where the timer has run out. A vampire that was slowed earlier and has since walked out is not among the hits, and nothing in this loop remembers that it was ever touched. Its last instruction from this smoke is to be slow and green.

Whether that is permanent depends on what `SetDamageReduction` does with a duration of `0f` and a null callback. I read it as "until told otherwise", because the present code bothers to cancel the effect explicitly at the end, which would be pointless if it wore off by itself. So the slowdown probably sticks, and the tint has no reason to go away either. Should `0f` turn out to mean something shorter, an extra cancel on leaving still does no harm.

Take a garlic lying at x = 10 and suppose the radius is 2, so the segment runs from 8 to 12. A vampire walks in from the right and leaves on the left while the smoke is still going. Under the present lines it gets the debuff and the green tint on every pass until its capsule clears 8, and then it gets nothing more. When the smoke ends, the vampire is not in the hits and stays as it was. Under the new lines, the first pass that no longer finds it calls `SetDamageReduction (0, 0f, null)` and `SetChangeColor (Color.white, 0.5f)` on it, once.

The second example is a vampire that is still inside at the end. Say `fire_timer` reaches the check at -0.006. Today the else branch cancels the reduction and fades the colour back over 0.5. With the new code the vampire is recorded as smoked but not as still present, so the release step right after the loop makes the same two calls with the same arguments. That outcome has to stay, and it does.

The smoke therefore needs a memory. I keep two lists: `smoked_enemies`, which holds everyone this smoke currently affects, and `found_enemies`, which holds those the latest pass saw while the smoke was still active. Anyone in the first and not in the second has to be released. That single rule covers both leaving early and the smoke running out, because on the final pass nobody is put into `found_enemies`.

One alternative is to give the slowdown a short duration and renew it on every pass, so that it lapses soon after leaving. It looks smaller, but it leans on how `SetDamageReduction` treats a timed call that is replaced again and again, which still has to be checked, and the colour would need its own expiry as well. Another is to react to trigger exit events, but the smoke finds its victims with a cast, not with a collider of its own, so there is no exit to listen for. Comparing two passes fits the mechanism that is already here.

I record a vampire in `smoked_enemies` before looking at `fire_timer`, even on the final pass. This matters for one that the smoke meets only on that pass, for example when a garlic is restored from a save with almost no smoke time left and the vampire may already carry the effect. The present code cancels the effect for such a vampire, and recording it first keeps that true. The lists themselves are not saved, so the stored format does not move, and the first pass after loading fills them again with whoever is in the segment.

The slowdown and tint move into `SmokeEnemy`, and the undoing goes into `ReleaseEnemies`, since it now has to run outside the loop over hits. The active effect is still reapplied on every pass and not only on entry. That is deliberate: with two overlapping smokes, one may release a vampire that the other still covers, and the other puts the effect back on its next pass. At worst there is a brief gap, which I accept in exchange for not sharing state between garlics.

Each vampire is released once and then forgotten, because `ReleaseEnemies` takes it out of the list before making the calls. If it kept cancelling on every pass, the smoke would go on wiping out slowdowns that come from elsewhere. The one release can still cut short another slowdown the vampire carries at that moment, but the smoke has probably replaced that one already when it applied its own. The loop runs from the end so that `RemoveAt` does not skip an entry.

A vampire can also die in the smoke and be destroyed while it is still in the list. It then stops turning up in the hits, and the next release step comes across it. The `enemy_character == null` comparison catches a destroyed Unity object, so it is simply dropped. One that is dying but not yet destroyed may get a call to fade to white; it is worth checking that this does not fight with a death animation.

The garlic can also go away before its smoke has finished, and then no later pass would release anyone. So `Destroy` now clears `found_enemies` and calls `ReleaseEnemies`, which frees everybody still held. After a normal end the list is already empty and this does nothing, and the same goes for a garlic destroyed in flight. When a whole scene is torn down, vampires that are already gone are skipped by the same null comparison.

Damage stays where it is. The pass still deals it before the effect, the interval restart still follows the loop, and a vampire with more than one matching collider is handled per hit as before; only its entry in `smoked_enemies` is kept single. `BearC1Chinese` instantiates the prefab and calls `Drop` with a position, a target and the extra damage, and nothing about that call changes.

A test should pin down four things. A vampire that leaves while the smoke is active gets its reduction set to 0 and its colour set to white exactly once. One that stays to the end gets the same two calls on the final pass. One that leaves and comes back is slowed and tinted again, and then released again. Destroying the garlic with a vampire still inside releases it, and a vampire destroyed while inside causes no error on the following pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -74,6 +75,16 @@
 	/// The damage timer контролирует урон от дыма через фиксированный интервал.
 	/// </summary>
 	private float damage_timer;
+
+	/// <summary>
+	/// Враги, на которых сейчас действует дым этого чеснока.
+	/// </summary>
+	private List<CharacterController> smoked_enemies = new List<CharacterController> ();
+
+	/// <summary>
+	/// Враги, найденные в действующем дыму при последней проверке.
+	/// </summary>
+	private List<CharacterController> found_enemies = new List<CharacterController> ();
 
 	/// <summary>
 	/// Текущий кадр анимации чеснока.
@@ -269,6 +280,10 @@
 			// Враги на отрезке шириной 2 * BearC1Chinese.garlic_injury_radius
 			RaycastHit2D[] hits = Tools.hitsVector(new Vector2 (transform.position.x - BearC1Chinese.garlic_injury_radius,
 				transform.position.y + CharacterController.character_height_half), Vector2.right, (BearC1Chinese.garlic_injury_radius * 2), CharacterController.VAMPIRE_LAYER);
+
+			// Список найденных врагов собирается заново при каждой проверке
+			found_enemies.Clear ();
+
 			foreach (RaycastHit2D hit in hits) {
 				if (hit.collider.GetType () == typeof(CapsuleCollider2D)) {
 					CharacterController enemy_character = hit.collider.transform.GetComponent<CharacterController> ();
@@ -288,31 +303,23 @@
 							}
 						}
 
+						// Дым запоминает каждого, кого он накрыл
+						if (!smoked_enemies.Contains (enemy_character)) {
+							smoked_enemies.Add (enemy_character);
+						}
+
 						// Пока дым действует
 						if (fire_timer > 0f) {
-
-							// Замедление скорости движения
-							enemy_character.SetDamageReduction (
-								BearC1Chinese.garlic_debuff [enemy_character.Settings.index],
-								0f, null);
-
-							// Объект окрашен цветом чеснока
-							enemy_character.SetChangeColor (garlic_color, 0.1f);
-
-						}
-						else {
-
-							// Вредное воздействие отменяется
-							enemy_character.SetDamageReduction (0, 0f, null);
-
-							// Объекту возвращается прежний цвет
-							enemy_character.SetChangeColor (Color.white, 0.5f);
-
+							found_enemies.Add (enemy_character);
+							SmokeEnemy (enemy_character);
 						}
 					}
 				}
 			}
 
+			// Освобождаются враги, вышедшие из дыма, а когда дым рассеялся - все
+			ReleaseEnemies ();
+
 			// Перезапуск интервала урона
 			if (damage_timer == 0) {
 				damage_timer = BearC1Chinese.garlic_damage_interval;
@@ -330,6 +337,53 @@
 
 			return;
 
+		}
+	}
+
+
+	/// <summary>
+	/// Воздействие дыма на врага: замедление и окрашивание.
+	/// </summary>
+	/// <param name="enemy_character">Враг, находящийся в дыму.</param>
+	private void SmokeEnemy(CharacterController enemy_character) {
+
+		// Замедление скорости движения
+		enemy_character.SetDamageReduction (
+			BearC1Chinese.garlic_debuff [enemy_character.Settings.index],
+			0f, null);
+
+		// Объект окрашен цветом чеснока
+		enemy_character.SetChangeColor (garlic_color, 0.1f);
+	}
+
+
+	/// <summary>
+	/// Снятие воздействия дыма с врагов, которых больше нет среди найденных в дыму.
+	/// Каждый враг освобождается один раз.
+	/// </summary>
+	private void ReleaseEnemies() {
+
+		// Обход с конца, потому что список сокращается по ходу
+		for (int i = smoked_enemies.Count - 1; i >= 0; i--) {
+			CharacterController enemy_character = smoked_enemies [i];
+
+			// Враг всё ещё в дыму
+			if (found_enemies.Contains (enemy_character)) {
+				continue;
+			}
+
+			smoked_enemies.RemoveAt (i);
+
+			// Враг мог быть уничтожен, пока находился в дыму
+			if (enemy_character == null) {
+				continue;
+			}
+
+			// Вредное воздействие отменяется
+			enemy_character.SetDamageReduction (0, 0f, null);
+
+			// Объекту возвращается прежний цвет
+			enemy_character.SetChangeColor (Color.white, 0.5f);
 		}
 	}
 
@@ -480,6 +534,10 @@
 	/// </summary>
 	public override void Destroy() {
 		GameUIController.PauseDelegate -= PauseDelegate;
+
+		// Вместе с чесноком исчезает и дым, поэтому освобождаются все враги
+		found_enemies.Clear ();
+		ReleaseEnemies ();
 	}
 
 
